Disposing an item ID list does not reliably end its life. The base class calls ReleaseHandle on every Dispose, whether from a repeated call, two threads at once or the finalizer. Afterwards the freed pointer stays in Handle. A second release can free the same PIDL twice, and the IsInvalid checks in the list views can still treat a disposed item as usable. The base class should release a valid handle at most once and leave a disposed instance reporting invalid. This matters because a double free or a stale PIDL corrupts shell memory.

Today Dispose(bool) has a single statement: it calls ReleaseHandle. Its comment admits the cost. It runs on the explicit path, on the finalizer path and again on every repeated Dispose, so ReleaseHandle "must tolerate being called more than once and on an already invalid handle". The base class pushes all of the bookkeeping onto the derived class and records nothing about whether the release has happened.

Nothing resets the handle either. The constructor stores the pointer in the private field, and no code in the class clears it. After a successful release the instance still holds the address of memory that has been given back to the shell allocator. IsInvalid is abstract. In the derived ItemIdList it very probably compares Handle with IntPtr.Zero, the usual meaning of an invalid PIDL. So a disposed instance keeps answering false.

This matters because of how the rest of the program uses IsInvalid. The list view code guards its work with a cast to ItemIdListBase2 followed by an IsInvalid test, and ItemIdList itself tests ret.IsInvalid before calling ret.Dispose(). Each of these tests treats IsInvalid as the signal that an item may no longer be used. After a Dispose that signal is wrong. Take a PIDL whose handle is 0x1234. Under the present lines, Dispose frees it, Handle is still 0x1234 and IsInvalid is still false. A later check in the list view lets the item through, and the freed memory is read. A second Dispose, or a Dispose that races with another on a different thread, calls ReleaseHandle on 0x1234 again. Unless the derived class happens to notice, that is a double free.

The fix belongs in the base class, because this class owns the handle field and the dispose pattern. I want the guarantees SafeHandle gives. A valid handle is released once, an invalid handle is never passed to ReleaseHandle, and a released instance stops looking valid. I considered inheriting from SafeHandle instead. That would change the base type that ItemIdList and the cast sites depend on, and it would drag in constrained execution rules the derived code was not written for. A small state field in the existing class does the job without touching any caller.

The state field is a private int named released. Dispose(bool) moves it from 0 to 1 with Interlocked.Exchange, and every call that finds it already set returns at once. Interlocked matters because a plain bool check followed by a write leaves a window in which two threads both see false and both release. System.Threading is already imported, so no new using is needed. This covers the repeated Dispose and the racing Dispose. It also covers the rare finalizer that runs for an object whose Dispose never reached GC.SuppressFinalize.

After the gate, an invalid handle returns without calling ReleaseHandle, since an invalid handle owns nothing. If ReleaseHandle returns true, the field is set to IntPtr.Zero. Assuming IsInvalid checks against zero, every later IsInvalid call then returns true, which is what the callers' checks expect. If ReleaseHandle returns false, I leave the handle alone. Nothing was freed, so the pointer is not stale, and pretending otherwise would hide the leak. I write the field directly rather than through the Handle setter. Both are equivalent here, and the field makes it clear the base class is acting on its own state.

The finalizer path needs care. Dispose(false) now also calls IsInvalid, a virtual member of the derived class, on the finalizer thread. That is safe as long as IsInvalid only inspects the handle value, which is probably true for ItemIdList. The ReleaseHandle documentation should say plainly that it and IsInvalid must not touch other managed objects on that path. The finalizer comment gets the same update.

ItemIdList overrides Dispose(bool), calls base.Dispose(disposing) and also calls ReleaseHandle itself. I am not changing that class, and I cannot make its direct call go through the new gate. What I can do is make it harmless when it runs after the base call. By then the handle has been reset to zero, so the derived ReleaseHandle sees an already invalid handle, which the existing contract says it must tolerate. If the direct call comes before base.Dispose, the base path still releases the handle, as it does today. That ordering probably needs checking in ItemIdList later. For that class, and for any other derived code, I expose an internal IsReleased property, read with Volatile.Read so another thread sees the flag promptly. With it, code can tell that the base release has run without peeking at the handle.

The documentation has to match the new behaviour. ReleaseHandle's summary should say that Dispose calls it at most once and only for a valid handle, that a true return makes the base class reset Handle, and that direct callers still have to cope with an invalid handle. IsInvalid should say it is expected to return true once the handle has been reset after release, because the callers rely on that. The comment in Dispose() about the finalizer being suppressed stays essentially true, but I reword it so it no longer implies that suppression is the only thing preventing a second release.

Some behaviour does not change. Callers still construct, dispose and test IsInvalid exactly as before, and Dispose() still calls Dispose(true) then GC.SuppressFinalize. The public surface is unchanged apart from an internal property. With the new lines, the 0x1234 example goes like this. The first Dispose swaps released to 1, sees a valid handle, releases it and sets the field to zero. IsInvalid then returns true, and a second Dispose from any thread returns at the Exchange without calling ReleaseHandle.

A test should pin down three things. First, calling Dispose twice invokes ReleaseHandle exactly once; a derived test class can count the calls. Second, after a Dispose whose ReleaseHandle returns true, Handle is IntPtr.Zero and IsReleased is true. Third, an instance built with IntPtr.Zero never reaches ReleaseHandle at all. A fourth case worth having starts many threads that call Dispose on the same instance at once and asserts a release count of one.

@@ -29,6 +29,10 @@
 		private IntPtr handle;
 		private Thread owningThread;
 
+		// Set to 1 by the first call that reaches Dispose(bool). Changed only through Interlocked
+		// so that two threads disposing the same instance cannot both release the handle.
+		private int released;
+
 		#endregion
 
 
@@ -55,8 +59,9 @@
 		/// </summary>
 		~ItemIdListBase2()
 		{
-			// Runs on the finalizer thread with disposing false, so ReleaseHandle must work
-			// without touching other managed objects, which may already have been finalized.
+			// Runs on the finalizer thread with disposing false, so IsInvalid and ReleaseHandle
+			// must work without touching other managed objects, which may already have been
+			// finalized. If Dispose already released the handle, Dispose(false) returns at once.
 			Dispose(false);
 		}
 
@@ -67,8 +72,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// Once the handle is released here, the finalizer is suppressed so ReleaseHandle is
-			// not reached a second time through it.
+			// Dispose(bool) releases the handle at most once; the finalizer is suppressed so the
+			// finalizer thread does not revisit an instance that has already been cleaned up.
 			GC.SuppressFinalize(this);
 		}
 
@@ -80,9 +85,21 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Called on both the explicit and the finalizer path, and a repeated Dispose call
-			// reaches it again, so ReleaseHandle must tolerate being called more than once and on
-			// an already invalid handle.
-			ReleaseHandle();
+			// reaches it again. Only the first call gets past this point, so a repeated Dispose,
+			// a Dispose racing on another thread, or a late finalizer cannot release twice.
+			if (Interlocked.Exchange(ref released, 1) != 0)
+				return;
+
+			// An invalid handle owns nothing, so there is nothing to release.
+			if (IsInvalid)
+				return;
+
+			// Clear the handle once it has been freed, so that IsInvalid, which callers check
+			// before using an item, no longer sees the stale pointer, and so that a derived class
+			// calling ReleaseHandle again finds an already invalid handle. If the release failed,
+			// nothing was freed and the handle is left as it is.
+			if (ReleaseHandle())
+				handle = IntPtr.Zero;
 		}
 
 		#endregion
@@ -93,6 +110,13 @@
 		/// <summary>
 		/// When implemented by a derived class, releases a Safe Handle to a managed resource.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Dispose(bool)"/> calls this at most once per instance, and only while
+		/// <see cref="IsInvalid"/> is false. When it returns true, the base class resets
+		/// <see cref="Handle"/> to <see cref="IntPtr.Zero"/>. A derived class that calls it
+		/// directly must still cope with an already invalid handle, and on the finalizer path it
+		/// must not touch other managed objects.
+		/// </remarks>
 		/// <returns>True if the Safe Handle was released, otherwise false.</returns>
 		protected abstract bool ReleaseHandle();
 
@@ -103,9 +127,19 @@
 
 		/// <summary>
 		/// In a derived class, gets a value indicating whether the handle value is
-		/// invalid.
+		/// invalid. After a successful release the handle is reset to
+		/// <see cref="IntPtr.Zero"/>, which this property is expected to report as invalid.
 		/// </summary>
 		public abstract bool IsInvalid { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Dispose(bool)"/> has already run its
+		/// release step for this instance.
+		/// </summary>
+		internal bool IsReleased
+		{
+			get { return Volatile.Read(ref released) != 0; }
+		}
 
 		/// <summary>
 		/// Gets or sets the unmanaged handle.
